The chart data provider can initialize the right and left charts together, but filling them has to be done one chart at a time. A caller with separate charts per ear must repeat every audiogram, instrument audiogram, MSG and target curve call and keep both sides in step. Callers should be able to fill both ears' charts in one call, right before left, with existing calls and implementations unaffected.

The contract is uneven about ears. Its opening comment says both initialization methods take the right view model before the left one, so setting up a pair is a single call. Filling that pair is not: AddAudiogramCurvesForSide takes one IChartViewModel, and UpdateTargetCurves takes one IMSGChartViewModel with its optional flags. The methods with a 2 in their names do not close the gap, because they want an IDualChartViewModel, which is a different thing from two separate charts. A caller with one chart per ear therefore writes each call twice, and nothing stops it from passing target options for one ear and forgetting them for the other.

I want three pair operations: audiogram curves, instrument audiogram curves, and the gain chart refresh, which covers MSG and target curves together. The obvious place is the interface itself, but a new abstract member would break ChartDataProvider, which implements it, until that class changed too. Default interface members would avoid that, yet they depend on the target runtime and cannot be called through a variable of the concrete class. Extension methods in the same namespace have neither problem. Each is only a composition of existing members, so there is nothing an implementer would need to override.

Take a caller with a right and a left audiogram chart. Today it awaits AddAudiogramCurvesForSide with the right chart and then again with the left. With the new method it awaits one call, and the provider receives the same two calls in the same order. For gain charts, take a dictionary that holds false for one input level: today it has to be handed to UpdateTargetCurves twice, while the new method passes the same dictionary to both charts. If the options are omitted, null reaches both calls, which is exactly what the existing default supplies.

The asynchronous pair methods await the right chart before starting the left rather than combining the two tasks with Task.WhenAll. These are view models, and the provider probably reads shared session state, so overlapping the work would add a risk that two consecutive awaits do not have. It follows that if the right chart fails, the exception propagates and the left is not attempted, as with the handwritten sequence. In the gain refresh, each chart gets its MSG curves and then its target curves before the next chart is touched. Sharing one dictionary assumes that the provider only reads it, which still has to be checked in the implementation.

The comments should lead readers to the new methods, so the opening comment and the summary about single and dual charts both need to mention them. A test with a recording fake of IChartDataProvider should pin down the order of calls, right then left, that the left audiogram call does not begin until the right task completes, and that both UpdateTargetCurves calls receive the same options instance, or null when none is given.

@@ -2,7 +2,8 @@
  * Declares the operations that put curves onto chart view models: audiogram and instrument
  * audiogram curves, target and MSG curves on gain charts, and fitting ranges from a device
  * calibration. It also builds chart names combined with the audiogram date and time. Both
- * initialization methods take the right view model before the left one.
+ * initialization methods take the right view model before the left one, and so do the extension
+ * methods at the end, which fill the charts of both ears in one call.
  */
 using CyveZo.Fuse2.UICommon;
 using CyveZo.Fuse3.DomainSupport.Interfaces;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The methods ending in 2 take a dual chart view model, and the plain ones take a single
-        /// chart.
+        /// chart. To fill separate right and left charts in one call, use
+        /// <see cref="ChartDataProviderExtensions"/>.
         /// </summary>
         Task AddAudiogramCurves2ForSide(IDualChartViewModel dualAudiogramChartViewModel);
         Task AddAudiogramCurvesForSide(IChartViewModel chartViewModel);
@@ -43,4 +45,33 @@
         void UpdateTargetCurves(IMSGChartViewModel gainChartViewModel, Dictionary<InputLevel, bool> targetCurvesOptions = null);
         Task UpdateAudiogramCurvesForAudiogram(IChartViewModel chartViewModel, IAudiogram audiogram);
     }
+
+    /// <summary>
+    /// Fills separate right and left charts together; the right chart is finished before the left.
+    /// </summary>
+    public static class ChartDataProviderExtensions
+    {
+        public static async Task AddAudiogramCurvesForBothSides(this IChartDataProvider chartDataProvider, IChartViewModel rightChartViewModel, IChartViewModel leftChartViewModel)
+        {
+            await chartDataProvider.AddAudiogramCurvesForSide(rightChartViewModel);
+            await chartDataProvider.AddAudiogramCurvesForSide(leftChartViewModel);
+        }
+
+        public static async Task AddInstrumentAudiogramCurvesForBothSides(this IChartDataProvider chartDataProvider, IChartViewModel rightChartViewModel, IChartViewModel leftChartViewModel)
+        {
+            await chartDataProvider.AddInstrumentAudiogramCurvesForSide(rightChartViewModel);
+            await chartDataProvider.AddInstrumentAudiogramCurvesForSide(leftChartViewModel);
+        }
+
+        /// <summary>
+        /// Updates the MSG and target curves; the same target options apply to both charts.
+        /// </summary>
+        public static void UpdateGainCurvesForBothSides(this IChartDataProvider chartDataProvider, IMSGChartViewModel rightGainChartViewModel, IMSGChartViewModel leftGainChartViewModel, Dictionary<InputLevel, bool> targetCurvesOptions = null)
+        {
+            chartDataProvider.UpdateMsgCurves(rightGainChartViewModel);
+            chartDataProvider.UpdateTargetCurves(rightGainChartViewModel, targetCurvesOptions);
+            chartDataProvider.UpdateMsgCurves(leftGainChartViewModel);
+            chartDataProvider.UpdateTargetCurves(leftGainChartViewModel, targetCurvesOptions);
+        }
+    }
 }
